The gold-video quota and the rewarded-ad flow give almost no trace in the device log. When a player says a gold offer never came or a finished video paid nothing, there is no way to tell from the log why. The log should show how the daily quota was refilled at start-up, and in particular when a backwards clock shrank it. It should also show every ad state the listener receives, whether a finished video paid out, and how much quota is left.

At start-up the code turns today into `time.Year * 366 + time.DayOfYear`, subtracts the stored `CrkAdStrategy_Date`, multiplies the difference by 4 and caps the sum at 4. None of this is logged. The arithmetic also has a quiet failure. If the device clock is set back, `dateDif` is negative and so is `numUpdate`, so `Mathf.Min` takes the quota down rather than up. With a stored quota of 2 and the clock moved back one day, `dateDif` is -1 and `numUpdate` is -4, so the new value is -2. `IsShowGoldVideo` then keeps returning false, and nothing says why. I do not want to change that rule here, because the stored values are saved player data. I do want it to show up in the log.

The display listener reacts to only two states and drops everything else without a word. A gold reward depends on `isGoldVideo` having been set by `ShowVideoForGold`, so a stray `incentivized_result_incomplete` or an out-of-order callback can clear it and cost the player the reward. Because the state string, the tag and the flag are not logged, none of that can be followed. `VideoWatched` has a related gap. When `isGoldVideo` is false it prints only "VideoWatched" and returns. It also never reports the quota left after the decrement.

I plan to log the refill once, giving today's number, the stored number, the difference and the quota before and after. A warning is added only when the difference is negative, since that is the case that shrinks the quota. The listener logs each state with its tag and the current `isGoldVideo`. In the incomplete branch it also logs the gold offer being dropped. In `VideoWatched` I log the remaining quota after the `SetInt`, and I add an else branch saying that no gold was granted because the video was not started through the gold path.

One option is to move the quota checks into `IsShowGoldVideo`. That method is called on every game-play check where a video is available outside the tutorial, though, and it includes a random roll, so logging there would be noisy and would not explain why the quota has its value. The refill in `Start` is where the value is decided, so that is the place to log it. I leave the empty catch around the top-bar update alone; it is unrelated to the reward flow.

Behaviour does not change. The same PlayerPrefs keys and values are written, the same branches run, and the refill is the same `Mathf.Min`. On a first run `dateSaved` is 0, so the difference is large and the quota becomes 4 as before; only the refill line is logged. Across a year boundary, 31 December of a common year (day 365) to 1 January gives a difference of 366 + 1 - 365 = 2. That is still positive and gets no warning. To capture the quota before the cap I need one extra local. A test can pin down that a clock moved back one day takes the stored quota from 2 to -2, exactly as today, and that `ShowVideoForGold` still leads to a single decrement when the complete state arrives.

@@ -37,19 +37,26 @@
 		int numSaved = PlayerPrefs.GetInt("CrkAdStrategy_Show_Num", 0);
 		int dateDif = date - dateSaved;
 		int numUpdate = dateDif * 4;
+		int numBefore = numSaved;
 		numSaved = Mathf.Min(numSaved + numUpdate, 4);
+		Debug.Log("CrkAdStrategy quota refill: date=" + date + " savedDate=" + dateSaved + " dif=" + dateDif + " num " + numBefore + " -> " + numSaved);
+		if (dateDif < 0) {
+			Debug.LogWarning("CrkAdStrategy saved date " + dateSaved + " is after today " + date + ", quota reduced by " + (-numUpdate));
+		}
 		PlayerPrefs.SetInt("CrkAdStrategy_Date", date);
 		PlayerPrefs.SetInt("CrkAdStrategy_Show_Num", numSaved);
 		HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", 0);
 		HZVideoAd.Fetch();
 		HZIncentivizedAd.AdDisplayListener adListener = delegate(string adState, string adTag)
 		{
+			Debug.Log("CrkAdStrategy ad state: " + adState + " tag: " + adTag + " isGoldVideo: " + isGoldVideo);
 			if (adState.Equals("incentivized_result_complete")) {
 				Profile.todayVideoDailyTaskWatched = true;
 				Profile.UpdateDailyTask();
 				CrkAdStrategy.INSTANCE.VideoWatched();
 			}
 			if (adState.Equals("incentivized_result_incomplete")) {
+				Debug.Log("CrkAdStrategy video incomplete, clearing isGoldVideo (was " + isGoldVideo + ", offer " + GoldNumber + ")");
 				isGoldVideo = false;
 			}
 		};
@@ -168,6 +175,11 @@
 			int num = PlayerPrefs.GetInt("CrkAdStrategy_Show_Num", 0);
 			num --;
 			PlayerPrefs.SetInt("CrkAdStrategy_Show_Num", num);
+			Debug.Log("VideoWatched gold quota now " + num);
+		}
+		else
+		{
+			Debug.Log("VideoWatched no gold granted, video was not started by ShowVideoForGold");
 		}
 	}
 }
